When a lost tile's wait runs out while its unlock popup is still open, agreeing to unlock still spends 5 credits or plays a rewarded ad. An answer given after the tile is already free must cost the player nothing and just close the selection.

Both "yes" handlers act on the popup's question as it stood when it opened. OnPopupAnswerYes goes straight to UseCredits(5), and OnPopupAnswerYes_Video goes straight to ShowRewardedAd(OnAdFinished). Neither asks whether m_selectedTile is still lost. The board probably goes on checking timed unlocks while a popup is up, so a tile can turn from lost to unlocked between the question and the answer. The player then pays for something they already have.

I want to check at the moment of the answer, before anything is spent. Closing the popup when the timer ends would need a way to dismiss it from here, and I would have to confirm that one exists. Refunding credits afterwards is clumsier, and an ad that has been watched cannot be given back. Both handlers need the same test, so I put it in one small helper, SelectedTileNeedsUnlock, which compares GetState() with TILE_STATE_LOST. If the tile is no longer lost, the helper deselects it, so the tile is not left selected after the popup goes away.

Take a player with 12 credits who opens the popup with a few seconds left and presses YES after the wait has ended. Today UseCredits(5) runs and, if it accepts, 7 credits remain. With the check, the state is no longer TILE_STATE_LOST, the tile is deselected, the handler returns and 12 credits remain. A player with 2 credits is likewise no longer offered the store for a tile that is already free. If the tile is still lost, the helper returns true and both handlers carry on to the same calls as now.

The wait can also end while the ad itself is playing. I leave that alone, because the ad has already started by then. Tests should cover each handler with a lost tile and with one that has become unlocked, checking that the second case makes no credit or ad call and does deselect the tile. It still has to be checked that the timed unlock updates what GetState() returns, since the comparison depends on it.

@@ -582,8 +582,26 @@
         }
     }
 
+    /// <summary>
+    /// The wait can run out while the popup is open. Returns true only if the selected tile is
+    /// still lost; otherwise deselects it, so that a late answer costs the player nothing.
+    /// </summary>
+    bool SelectedTileNeedsUnlock()
+    {
+        if (m_selectedTile.GetState() == levelDetail_TileScript.TILE_STATE_LOST)
+        {
+            return true;
+        }
+
+        m_selectedTile.Deselect();
+        return false;
+    }
+
     public void OnPopupAnswerYes_Video()
     {
+        if (SelectedTileNeedsUnlock() == false)
+            return;
+
         CoreFramework.GlobalDirector.Service<FrameworkOverlay.AdService>().ShowRewardedAd(OnAdFinished);
 
     }
@@ -608,6 +626,9 @@
 
     public void OnPopupAnswerYes()
     {
+        if (SelectedTileNeedsUnlock() == false)
+            return;
+
         // When UseCredits(5) returns false, the player is offered the store instead, and nothing
         // changes.
         if( saveDataManager.Instance.PlayerData.UseCredits(5) )
